The title screen does not cope with a damaged system settings file. If the saved data cannot be turned back into settings, the error escapes the load. The container is left open, the volumes are never applied, and the same broken file is read again on every start. A file that parses but holds impossible volumes is sent straight to the audio engine. The default volumes are also never applied when there is no save file or storage at all. Damaged settings should fall back to defaults and replace the file. The audio engine should always match the settings in use.

LoadFile opens the settings file read-only from storageSaveLoadContainer and wraps it in a BinaryReader. It resets Program.game.systemData to defaults, then builds a new SystemData from every remaining byte of the stream inside a try whose finally closes the reader. Only after that does it dispose the container. It then pushes bgmVolume and seVolume, divided by 100, into the "Music" and "Default" audio categories.

The weakness is what happens when the bytes are not valid settings. If the SystemData constructor throws, the finally closes the reader and the exception leaves LoadFile. The existing comment says the settings stay at their defaults, which is true. But the two lines after the try never run, so the container is not disposed and neither audio category is touched. Nothing repairs the file either. On the next start the same bytes are read and the same failure repeats. A save that broke once stays broken forever, and the player's only way out is to delete it by hand.

A second gap is quieter. The constructor may succeed while the values inside are nonsense. A stored bgmVolume of 250 becomes SetVolume(2.5f), and a negative seVolume becomes a negative volume. The comment above the SetVolume calls says volumes are kept as percentages. Anything outside 0 to 100 can only mean the data is not what was written.

The third gap is in LoadContent. It calls Program.game.systemData.SetDefault() so that usable settings exist even without a save. Nothing applies those defaults to the audio engine, though. Only LoadFile ever calls SetVolume. When there is no storage device, or no file to load, the engine keeps whatever volumes it started with. Those may differ from what the settings object claims.

My plan is to separate reading the bytes from interpreting them. The reader still closes in a finally, but the try now only covers ReadBytes. A separate helper turns the buffer into settings and returns null when they are unusable. It treats three cases as unusable: an empty buffer, a constructor that throws, and a volume outside 0 to 100. LoadFile assigns the parsed object on success. Otherwise it calls SetDefault, deletes the file, and writes a fresh one from the defaults. After that it disposes the container and applies the volumes in both cases.

I want the interpretation failure handled but not the read failure. An IOException from ReadBytes, or a storage exception from a device pulled mid-read, is a device problem and not a data problem. Rewriting the file in that state makes no sense. Those errors still propagate exactly as before, and the base class keeps whatever handling it has for them. So the catch sits only around new SystemData(buffer). It catches Exception because the constructor's failure mode for short or garbled input is not fixed. It could be an index, end-of-stream or argument exception.

Why rewrite instead of just falling back to defaults in memory? If the file is left alone, every start pays the same failure and the player never gets a clean save unless something else happens to write one. The file holds nothing recoverable anyway, so replacing it with defaults loses nothing. It also turns the next start into a normal load. I delete the file before writing because it is known to exist at that point. The create then does not depend on whether CreateFile overwrites.

Writing the file already exists in CreateFile, including its cleanup: on a failed write it closes the writer, deletes the partial file and rethrows. I pull that body out into a helper that writes Program.game.systemData under a given name but does not dispose the container. CreateFile becomes that call followed by its own Dispose. Its behaviour is unchanged: on success the file is written, flushed, closed and the container disposed. On failure the partial file is deleted, the exception is rethrown and the container stays open, as today. LoadFile can then use the same helper for its repair without disposing the container early.

If that repair write itself fails, the helper has already removed the partial file and rethrows. LoadFile then exits with defaults in memory and no file on disk. That matches how CreateFile reports a failed write, and the next start finds no file at all. Presumably the base class then takes its create path, as it does for a first launch. I will not swallow that exception, because a failing write points at the device rather than the data.

The volume block moves into one helper that sets both categories from the current Program.game.systemData with the same percent scaling. LoadFile calls it after disposing the container, which is the same position the inline code had. LoadContent calls it right after SetDefault. The audio engine is probably created during game start-up, before any screen loads its content, since LoadFile already relies on it being there. Calling it from LoadContent should therefore be safe. When a load then succeeds, the second call simply overwrites the defaults with the saved values.

Two examples. Take a file whose bytes decode to bgmVolume 80 and seVolume 60. Today LoadFile assigns that data, disposes the container and sets Music to 0.8f and Default to 0.6f. After the change the helper returns the object because both values are within range, and the result is identical. Now take a file truncated so the constructor throws. Today the exception leaves LoadFile, systemData holds the defaults, the container stays open and the engine volumes are never touched. After the change the helper returns null, the defaults are written to a new file, the container is disposed and the engine gets the default volumes.

A third case is a file that parses to bgmVolume 250. Today it reaches SetVolume as 2.5f. After the change it counts as damaged and every setting returns to default, not just the music volume. I prefer a full reset to clamping one field. A value that far out of range means the buffer is not trustworthy as a whole, and the other fields were read from the same bytes.

Several comments have to follow. The file header must say that LoadFile repairs an unreadable file and that LoadContent applies the default volumes. The LoadContent comment must mention the volumes. The old comment about resetting before the constructor runs no longer fits, because the reset now happens only in the damaged branch. The original comments inside the write code move with it into the helper, and CreateFile gets a short note on what the helper does when it fails.

A test should feed an empty buffer, a truncated buffer and a buffer with an out-of-range volume through LoadFile. In each case it should check that systemData equals the defaults, that a file with the default buffer exists afterwards, and that the container was disposed. A valid buffer should leave the loaded values in place with the matching category volumes. The existing job tests wait for this screen to appear, and nothing here changes when or whether it appears, so they should keep passing.

@@ -1,10 +1,12 @@
 /*
  * Runs the title screen shown before play starts: it loads the logo and prompt text, resets the
  * system settings to defaults, and draws the logo with a pulsing press-start prompt once the
- * inherited state is Ready. LoadFile and CreateFile are overrides that expect
- * storageSaveLoadContainer to be open already, and each disposes it when it finishes normally.
- * LoadFile also applies the loaded volumes to the audio engine. GoNextScreen then opens the main
- * menu, and when a storage device is connected it loads all course data first.
+ * inherited state is Ready. The default volumes are applied to the audio engine as soon as the
+ * defaults are set. LoadFile and CreateFile are overrides that expect storageSaveLoadContainer to
+ * be open already, and each disposes it when it finishes normally. LoadFile applies the loaded
+ * volumes to the audio engine; when the saved bytes cannot be turned into valid settings it falls
+ * back to the defaults and replaces the damaged file with them instead of failing. GoNextScreen
+ * then opens the main menu, and when a storage device is connected it loads all course data first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,10 @@
             logoTexture = Program.game.Content.Load<Texture2D>("Game00/AvatarRunning2Logo");
 
             // Defaults are set here so the settings have usable values even if no saved system
-            // data is loaded; a successful LoadFile replaces them.
+            // data is loaded; a successful LoadFile replaces them. The default volumes are pushed
+            // to the audio engine right away so it matches the settings even without storage.
             Program.game.systemData.SetDefault();
+            ApplyVolumes();
         }
         #endregion
 
@@ -133,26 +137,122 @@
             // already be open when LoadFile runs.
             Stream stream = storageSaveLoadContainer.OpenFile(SystemData.FILE_NAME, FileMode.Open, FileAccess.Read);
             BinaryReader reader = new BinaryReader(stream);
-            // Resetting first means that if the SystemData constructor throws, the assignment
-            // below never happens and the settings stay at their defaults.
-            Program.game.systemData.SetDefault();
+            byte[] buffer;
             try
             {
                 // Reads every byte from the current position to the end of the stream, which right
-                // after opening is the whole file, and builds the settings from that buffer.
-                Program.game.systemData = new SystemData(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+                // after opening is the whole file.
+                buffer = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
             }
             finally
             {
-                // Closing the reader in finally also closes its stream, even when building the
-                // settings fails.
+                // Closing the reader in finally also closes its stream, even when reading fails.
                 reader.Close();
+            }
+
+            SystemData loadedData = ParseSystemData(buffer);
+            if (loadedData != null)
+            {
+                Program.game.systemData = loadedData;
+            }
+            else
+            {
+                //壊れたファイルは初期値で作り直す
+                // A damaged file is not reported as an error: the settings go back to their
+                // defaults and the file is replaced so the next start reads valid data. If writing
+                // the replacement fails, WriteSystemDataFile has already deleted the file and the
+                // exception reaches the caller with the defaults in effect.
+                Program.game.systemData.SetDefault();
+                storageSaveLoadContainer.DeleteFile(SystemData.FILE_NAME);
+                WriteSystemDataFile(SystemData.FILE_NAME);
             }
 
             //コンテナを閉じる
             storageSaveLoadContainer.Dispose();
 
             //ボリューム変更
+            ApplyVolumes();
+        }
+
+        protected override void CreateFile()
+        {
+            string fileName = SystemData.FILE_NAME;
+            // Writes the current settings; on a failed write the partial file is deleted and the
+            // exception is rethrown, so the container is disposed below only on success.
+            WriteSystemDataFile(fileName);
+
+            //コンテナを閉じる
+            storageSaveLoadContainer.Dispose();
+        }
+
+        /// <summary>
+        /// 現在のSystemDataをファイルに書き出す（コンテナは閉じない）
+        /// </summary>
+        void WriteSystemDataFile(string fileName)
+        {
+            // Open the file, creating it if necessary
+            Stream stream = storageSaveLoadContainer.CreateFile(fileName);
+
+            BinaryWriter writer = new BinaryWriter(stream);
+            // Write the data to the file
+            try
+            {
+                // The whole settings buffer from GetBuffer is written in a single call.
+                writer.Write(Program.game.systemData.GetBuffer());
+            }
+            catch
+            {
+                // On a failed write the writer is closed first so the file can be deleted, leaving
+                // no partial file behind; the exception is then rethrown to the caller.
+                writer.Close();
+
+                //エラーが出たら、ファイルを削除して終了する
+                storageSaveLoadContainer.DeleteFile(fileName);
+
+                throw;
+            }
+            // Flush before Close pushes any buffered bytes to the stream.
+            writer.Flush();
+            writer.Close();
+        }
+
+        /// <summary>
+        /// 読み込んだバイト列からSystemDataを作る。壊れている場合はnullを返す
+        /// </summary>
+        static SystemData ParseSystemData(byte[] buffer)
+        {
+            if (buffer == null || buffer.Length == 0)
+            {
+                return null;
+            }
+
+            SystemData data;
+            try
+            {
+                data = new SystemData(buffer);
+            }
+            catch (Exception)
+            {
+                // Short or garbled data can fail in several ways inside the constructor; all of
+                // them mean the file cannot be used.
+                return null;
+            }
+
+            // Volumes are stored as percentages, so anything outside 0 to 100 means the buffer
+            // is not what was written and none of its values can be trusted.
+            if (data.bgmVolume < 0 || data.bgmVolume > 100 || data.seVolume < 0 || data.seVolume > 100)
+            {
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// 現在のSystemDataのボリュームをオーディオに反映する
+        /// </summary>
+        static void ApplyVolumes()
+        {
             AudioCategory audioCategoryMusic = Program.game.audioEngine.GetCategory("Music");
             // Volumes are kept as percentages while the audio categories take 0 to 1, so a
             // bgmVolume of 80 becomes 0.8f.
@@ -162,39 +262,6 @@
             // The Default category takes seVolume with the same percent scaling.
             audioCategoryDefault.SetVolume(Program.game.systemData.seVolume / 100f);
         }
-
-        protected override void CreateFile()
-        {
-            string fileName = SystemData.FILE_NAME;
-            // Open the file, creating it if necessary
-            Stream stream = storageSaveLoadContainer.CreateFile(fileName);
-
-            BinaryWriter writer = new BinaryWriter(stream);
-            // Write the data to the file
-            try
-            {
-                // The whole settings buffer from GetBuffer is written in a single call.
-                writer.Write(Program.game.systemData.GetBuffer());
-            }
-            catch
-            {
-                // On a failed write the writer is closed first so the file can be deleted, leaving
-                // no partial file behind; the exception is then rethrown to the caller.
-                writer.Close();
-
-                //エラーが出たら、ファイルを削除して終了する
-                storageSaveLoadContainer.DeleteFile(fileName);
-
-                throw;
-            }
-            // Flush before Close pushes any buffered bytes to the stream; the container is
-            // disposed below only when the write succeeded.
-            writer.Flush();
-            writer.Close();
-
-            //コンテナを閉じる
-            storageSaveLoadContainer.Dispose();
-        }
         #endregion
     }
 }
